When a point is added to, removed from or replaced in a points-based object, all its drag handles and markers are thrown away and recreated. That interrupts any drag in progress, and every marker falls back to the normal look even if the chrome has already set another style.

Handles whose points are still there should survive such changes and end up over the right points. A handle being dragged should be left alone unless the change shifts or removes its point; in that case a full rebuild, as today, is fine. Newly created handles should take on the chrome's current marker style.

The collection handler does one thing whatever it is told: it calls RebuildPointThumbs. That takes every handle out of the parent Grid and every marker out of MarkersGrid, and then CreatePointThumbs clears the list and makes everything again. The event arguments, which say what happened and where, are ignored.

That has two visible costs. The first is the drag. A handle that leaves the visual tree cannot keep the mouse, so any collection change during a drag ends that drag, even when the change concerns a point at the other end of the list. The file's opening comment says location, size and zoom changes only touch handles that are not being dragged, so the collection path is the odd one out.

The second cost is the marker style. OnStyleChanged hands the chrome's number to the handles that exist at that moment and remembers nothing. CreatePointThumbs gives each new rectangle the NormalMarker style. After a rebuild, the markers therefore show the normal look until the chrome happens to send its style again.

What makes a gentler update possible is that a handle is built from an index and a marker, not from a point. Handle 2 stands for whatever point is at index 2. If a point is inserted in the middle, no handle needs a new index: the existing ones can move to the points now at their indexes, and one more handle goes on the end. Removal is the mirror image, with the surplus handle coming off the tail.

So I want the ordinary path to be a synchronisation in three steps. It drops handles from the end while there are more handles than points, moves the remaining ones that are not being dragged, and then creates handles for the indexes that have none. The result depends only on the current points, not on the details of the event, so running it twice does no harm.

The alternative is to insert or remove a handle at the exact index the event reports. That would require renumbering every handle behind it, and here PointIndex is only supplied through the constructor. I would rather not depend on being able to change it. It would also go wrong if an event came without a usable index, whereas matching by count does not.

Dragging needs one distinction. Replacing a point shifts nothing, so a dragged handle still has its own index and can be left alone. Adding at index n shifts points from n upwards, and removing at n does the same in the other direction. If the dragged handle's index is at or above that position, continuing the drag would silently start editing another point, or none. In that case I keep the full rebuild, which is what happens today.

For a move I take the lower of the two indexes as the start of the shift. This is slightly cautious, since a handle above the higher index is not really affected, but the only consequence is today's behaviour. A reset carries -1 for both indexes, and an add or remove without a position also reports -1. Every PointIndex counted from 0 is at or above -1, so these cases rebuild when something is being dragged and synchronise otherwise. No separate branch for missing positions is needed.

Take four points, with handles 0 to 3, and the user dragging handle 1 while a fifth point is appended. Under the present lines all four handles and markers are removed, five are created, and the drag is gone. Under the new lines the add starts at index 4, and 1 is below 4, so there is no rebuild. Nothing is trimmed, handles 0, 2 and 3 are moved, handle 1 is skipped, and the creation loop passes over indexes 0 to 3 and makes only handle 4.

Now take the same four points with no drag, and remove the one at index 1. Handle 3 and its marker come off, handle 1 moves to the point that was at index 2, and handle 2 moves to the one that was at index 3. If handle 1 is being dragged when that happens, the shift starts at 1, the comparison holds, and everything is rebuilt. If handle 0 is being dragged instead, it stays in place and the drag continues.

I move every idle handle rather than only those from the changed index onwards. Placement is relative to the object's location, and a new or removed outer point may well change that location, which would affect handles before the changed index too. For the move I use the handle's own SetPosition with the point at its index. It should land exactly where a freshly created handle would, marker included, and that still has to be checked in the designer.

CreatePointThumbs needs a small change of role. It clears the list itself today, which would defeat keeping anything, so the clearing goes into RebuildPointThumbs after the elements have left their grids. The creation loop then skips any index that already has a handle. On an empty list it behaves as a full build, and on a shorter one it only extends. The comment about a null Points has to change with it, because the list is no longer cleared there. Taking a handle and its marker out of their two grids is now needed in two places, so it becomes one helper and a marker cannot be left behind.

For the style I keep the last number the chrome sent, as a nullable int. Null means nothing has been sent, and a new handle then stays on NormalMarker exactly as now. I do not want to pick a number to stand for the normal style, because nothing here says which one it would be. The stored value is applied once the handle is in the list and its marker is in its grid, the same state the handles are in when OnStyleChanged reaches them. Rebuilt handles get it too, so the fallback path no longer loses the look either.

A test should check identity, not only counts: after an append, the first four handles are the same instances and their indexes run from 0 to 4. It should remove from the middle and confirm that both grids lose exactly one element each and that each handle sits over the point at its index. With a drag active, it should cover a change above the dragged index, one at it, one below it, a replacement of the dragged point, and a reset. Finally, it should send a style, add a point, and confirm that the new marker matches the others, and also confirm that without any style sent the new marker keeps NormalMarker.

@@ -4,10 +4,13 @@
  * DataContext's Tag and builds the handles. Each handle goes into the thumb's parent Grid, and its
  * marker goes into a grid named "MarkersGrid" that is found through the parent Grid's parent. It
  * then listens for changes to the point collection, location, size and chrome style. A change to
- * the point collection removes and rebuilds every handle, while location, size and zoom changes
- * move or rescale the handles that are not being dragged.
+ * the point collection keeps the existing handles, moves them over the points now at their
+ * indexes, and adds or removes handles at the end of the list to match the point count. Every
+ * handle is rebuilt only when the change shifts the point of a handle that is being dragged.
+ * Location, size and zoom changes move or rescale the handles that are not being dragged.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -38,6 +41,12 @@
         /// Later Loaded events still register the handlers but skip building the handles again.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// Holds the last style number sent by the chrome, so that handles created later match the
+        /// existing ones. It is null until the chrome sends a style, and new markers then keep
+        /// the NormalMarker style.
+        /// </summary>
+        private int? markerStyle;
         public static readonly DependencyProperty CanvasZoomLevelProperty;
 
         public double CanvasZoomLevel {
@@ -72,33 +81,106 @@
             isInitialized = true;
         }
 		
-	private void OnPointsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) { RebuildPointThumbs(); }
-		
-        /// <summary>
-        /// Both the handle and its marker must leave their grids before CreatePointThumbs clears
-        /// the list, or the old elements would stay on screen.
+        private void OnPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (ShiftsDraggedPoint(e)) {
+                RebuildPointThumbs();
+            } else {
+                SyncPointThumbs();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a handle that is being dragged may stand for another point, or for none,
+        /// after the change. An index that the event does not give is -1, which counts as a shift
+        /// of every point.
+        /// </summary>
+        private bool ShiftsDraggedPoint(NotifyCollectionChangedEventArgs e) {
+            int first;
+
+            switch (e.Action) {
+                case NotifyCollectionChangedAction.Replace:
+                    return false;
+                case NotifyCollectionChangedAction.Add:
+                    first = e.NewStartingIndex;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    first = e.OldStartingIndex;
+                    break;
+                default:
+                    // A move shifts points from the lower of its two indexes; a reset has -1 for both.
+                    first = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+            }
+
+            foreach (PointEditing.PointThumb thumb in pointThumbs) {
+                if (thumb.IsDragging && thumb.PointIndex >= first) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the handles to the current points without replacing the ones that can stay. A
+        /// handle stands for an index and not for a certain point, so surplus handles are taken
+        /// from the end and the others move to the points now at their indexes.
+        /// </summary>
+        private void SyncPointThumbs() {
+            while (pointThumbs.Count > ((AbstractGObjectWithPoints) graphicObject).Points.Count) {
+                int last = pointThumbs.Count - 1;
+                DetachPointThumb(pointThumbs[last]);
+                pointThumbs.RemoveAt(last);
+            }
+
+            // All handles are moved, because the change may also have moved the object's Location.
+            for (int c = 0; c < pointThumbs.Count; c++) {
+                if (pointThumbs[c].IsDragging) { continue; }
+                pointThumbs[c].SetPosition(((AbstractGObjectWithPoints) graphicObject).Points[c]);
+            }
+
+            CreatePointThumbs();
+        }
+
+        /// <summary>
+        /// Both the handle and its marker must leave their grids before the list is cleared, or the
+        /// old elements would stay on screen.
         /// </summary>
         private void RebuildPointThumbs() {
             foreach (PointEditing.PointThumb thumb in pointThumbs) {
-                ((Grid) VisualParent).Children.Remove(thumb);
-                ((Grid) ((Grid) ((Grid) VisualParent).Parent).FindName("MarkersGrid")).Children.Remove(thumb.Marker);
-            }
-			
+                DetachPointThumb(thumb);
+            }
+            pointThumbs.Clear();
+
             CreatePointThumbs();
         }
 
+        /// <summary>
+        /// Takes the handle and its marker out of their grids, but leaves the list as it is.
+        /// </summary>
+        private void DetachPointThumb(PointEditing.PointThumb thumb) {
+            ((Grid) VisualParent).Children.Remove(thumb);
+            ((Grid) ((Grid) ((Grid) VisualParent).Parent).FindName("MarkersGrid")).Children.Remove(thumb.Marker);
+        }
+
+        /// <summary>
+        /// Creates a handle for each point that has none yet, so it fills an empty list and extends
+        /// one that is shorter than the point collection.
+        /// </summary>
         private void CreatePointThumbs() {
 			TransformGroup e;
 			PointEditing.PointThumb f;
 			TransformGroup g;
 			
-            // When Points is null, the list is neither cleared nor refilled.
+            // When Points is null, no handles are created.
             if (((AbstractGObjectWithPoints) graphicObject).Points != null) {
-
-                pointThumbs.Clear();
                 int c = 0;
 
                 foreach (var h in ((AbstractGObjectWithPoints) graphicObject).Points) {                    
+
+                    // The point at this index already has its handle.
+                    if (c < pointThumbs.Count) {
+                        c++;
+                        continue;
+                    }
 
                     var i = new Rectangle();
                     i.Style = Application.Current.TryFindResource("NormalMarker") as Style;
@@ -139,6 +221,8 @@
                     ((Grid) ((Grid) ((Grid) VisualParent).Parent).FindName("MarkersGrid")).Children.Add(f.Marker);
 
 					pointThumbs.Add(f);
+
+                    if (markerStyle.HasValue) { f.MarkerStyle = markerStyle.Value; }
 
                     c++;
                 }
@@ -180,9 +264,12 @@
         }
 
         /// <summary>
-        /// Passes the chrome's style number to each handle, which applies it to its marker.
+        /// Passes the chrome's style number to each handle, which applies it to its marker, and
+        /// keeps the number for handles that are created later.
         /// </summary>
         private void OnStyleChanged(int style) {
+            markerStyle = style;
+
             foreach (PointEditing.PointThumb c in pointThumbs) {
                 c.MarkerStyle = style;
             }
